The pooling code is harder to follow than its job deserves. Pulling an object mixes the search for a reusable one with its setup, and ends in two separate activate-and-return sequences that have to be kept in step. Pulling by tag copies all pool keys on every call and weaves the search into the pull. Pushing an object that was never pulled stores a record saying it is its own prefab, which adds nothing. Simplify this so each rule is stated once. Callers must get the same objects, in the same order of preference, as today.

Pull by prefab does two jobs in one body. It first digs through the stack in pool for that prefab, popping until something live turns up, and then it prepares whatever it ends up with. The digging relies on a local that starts as null, a stack declared up front for the out parameter, and a brace-less while hanging under a brace-less if. It is correct, but a reader has to work out that go can leave the loop null for three different reasons: there is no stack, the stack is empty, or every entry in it is destroyed.

The preparation is where the duplication sits. The branch for a new object finishes with SetActive(true) and return go, and the path for a reused object finishes with the same two statements after setting position and rotation. Anything that should happen to every object handed out has to be written in both places, and forgetting one would only show up for new objects or only for reused ones. I want a single ending, with the branches holding only what really differs.

I move the search into a private method, TakeFree, which returns a live object or null. Its loop pops one entry at a time and returns the first that does not compare equal to null, so the comment about destroyed objects goes with it. Pull then begins with one assignment, and its existing check for null decides between making and repositioning. Placing the position and rotation lines in an else keeps them away from new objects, as now.

Take a prefab whose stack holds a live object A with a destroyed object B on top. Today the loop pops B, sees that it equals null, pops A and stops; A gets the requested position and rotation, is activated and returned. With TakeFree, B is popped and skipped, A is popped and returned, and the else branch plus the common ending do the same to it. If only B were in the stack, the present loop leaves go holding a destroyed reference that compares equal to null, while TakeFree returns a real null. Both lead into the branch for a new object.

It is tempting to go further and have one helper that finds or creates the stack for a prefab, used by both Pull and Push. I decide against that. The pull by tag searches the keys of pool before the prefabs array, so creating an empty stack during a plain Pull would add a key that does not exist today and could change which prefab wins for a tag. TakeFree therefore only looks the stack up and returns null when there is none, and creating stacks stays with Push.

The pull by tag builds a new List from pool.Keys, concatenates prefabs, and calls Pull from inside the loop. The copy would matter if the enumeration continued after pool changed, but the loop returns as soon as it calls Pull, so it never does. Splitting the step makes that plain: FirstOrDefault over pool.Keys.Concat(prefabs) finds the prefab, and only then is Pull called. No copy is needed, because the search has finished before any pooled object is woken and could push something.

The order and the test are unchanged: keys first, then the array, skipping null or destroyed entries, first matching tag wins. If a key K and an array entry Q both carry the tag "Gun", K is chosen before and after. If nothing matches, the present loop falls through to return null; now FirstOrDefault gives null, and Pull answers a null prefab with null through the guard at its top. The variable is typed as GameObject, so the call resolves to the prefab overload and cannot loop back into the tag one.

In Push, an object that has no entry in prefabOf is given one that points to itself. That entry carries no information: when it is missing, the fallback is the object itself, which is exactly what the entry would say. I keep the fallback and drop the write. A crate placed in a scene and pushed twice goes to the stack keyed by the crate both times, today through the stored entry on the second push and afterwards through the fallback. A later Pull with the crate as prefab still finds it there. prefabOf then has one meaning, the prefab of each instance Pull made, and the header comment should say so.

The rest of the program calls Pull with a prefab, Push, and StartCoroutine on Instance, so the public signatures stay as they are. TakeFree is private and needs no new import, since FirstOrDefault comes from the same System.Linq namespace that Concat already uses.

Tests should pin the behaviour that the restructuring could disturb: a pushed instance comes back from the next Pull of its prefab, active and at the new position and rotation; a destroyed entry on top of a live one is skipped; an object never pulled returns when it is used as its own prefab, also after a second push. For tags, one case should have a match both among the pool keys and in prefabs and expect the pooled one, and another should expect null for a tag nobody carries.

@@ -1,9 +1,9 @@
 /*
  * Reuses deactivated objects. Pull hands out a pooled object for a prefab or instantiates a new
  * one. Push deactivates an object and files it under the prefab it came from, or under itself when
- * it never came from Pull. prefabOf and pool are the shared state that links instances to their
- * prefab stacks. Instance is set in Awake, so the scene object must have woken before callers use
- * it.
+ * it never came from Pull. pool keeps the free objects in one stack per prefab; prefabOf names the
+ * prefab of each instance that Pull made, and nothing else. Instance is set in Awake, so the scene
+ * object must have woken before callers use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +27,33 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Takes a live object off the prefab's stack; null when there is none to reuse.
+        /// </summary>
+        private GameObject TakeFree(GameObject prefab)
+        {
+            // Only looks the stack up: a new key here would change what the pull by tag prefers.
+            Stack<GameObject> free;
+            if (!pool.TryGetValue(prefab, out free))
+                return null;
+
+            // Destroyed objects compare equal to null in Unity, so stale entries are popped and
+            // dropped until a live one turns up or the stack is empty.
+            while (free.Count > 0)
+            {
+                GameObject go = free.Pop();
+                if (go != null)
+                    return go;
+            }
+            return null;
+        }
+
         public GameObject Pull(GameObject prefab, Vector3 position, Quaternion rotation)
         {
             if (prefab == null)
                 return null;
 
-            Stack<GameObject> free;
-            GameObject go = null;
-            // Destroyed objects compare equal to null in Unity, so stale entries are popped and
-            // dropped until a live one turns up or the stack is empty.
-            if (pool.TryGetValue(prefab, out free))
-                while (go == null && free.Count > 0)
-                    go = free.Pop();
+            GameObject go = TakeFree(prefab);
 
             if (go == null)
             {
@@ -47,12 +62,13 @@
                 // Recording the prefab lets a later Push file the object under the same stack this
                 // method reads from.
                 prefabOf[go] = prefab;
-                go.SetActive(true);
-                return go;
+            }
+            else
+            {
+                go.transform.position = position;
+                go.transform.rotation = rotation;
             }
 
-            go.transform.position = position;
-            go.transform.rotation = rotation;
             go.SetActive(true);
             return go;
         }
@@ -66,11 +82,10 @@
         public GameObject Pull(string tag, Vector3 position, Quaternion rotation)
         {
             // Pool keys come before the prefabs array, so a prefab that already has a stack is
-            // preferred; the first tag match is pulled, and null is returned when none matches.
-            foreach (var prefab in new List<GameObject>(pool.Keys).Concat(prefabs))
-                if (prefab != null && prefab.tag == tag)
-                    return Pull(prefab, position, rotation);
-            return null;
+            // preferred. The search is over before Pull wakes anything that could change the pool,
+            // and Pull returns null when no prefab matched.
+            GameObject prefab = pool.Keys.Concat(prefabs).FirstOrDefault(p => p != null && p.tag == tag);
+            return Pull(prefab, position, rotation);
         }
 
         public void Push(GameObject go)
@@ -80,10 +95,10 @@
 
             go.SetActive(false);
             GameObject prefab;
-            // Example: an object never made by Pull becomes its own key, so a later Pull with that
-            // object as prefab returns it.
+            // An object never made by Pull has no entry and is its own key, so a later Pull with
+            // that object as prefab returns it.
             if (!prefabOf.TryGetValue(go, out prefab))
-                prefabOf[go] = prefab = go;
+                prefab = go;
 
             Stack<GameObject> free;
             if (!pool.TryGetValue(prefab, out free))
